The tool is meant to run package setups silently from deployment scripts, but when an installer fails for lack of rights (1603 with error 1925 or 1730 in its log) or by policy (1625), it opens a Yes/No dialog and waits. On an unattended machine nobody answers, so the script hangs. Deployments need a command-line switch, NOPROMPT=<any value>, that suppresses these dialogs. With it, the run should end at once with the exit code a "No" answer gives today: 1001 for missing rights and 1002 for a policy refusal. Without the switch, behaviour must stay exactly as it is.

The header comment says this program runs a silent setup, and the installers are started with /qn. The program itself is not silent, though. Each of the two packages, SCS and runtime, has two failure paths that open a MessageBox. The first is exit code 1603 when CheckResult finds "1925" or "1730" in the verbose log. The second is exit code 1625. Both dialogs ask whether to rerun elevated through the runas verb. If the answer is No, the process exits with 1001 or 1002. If it is Yes, it starts itself again with Environment.CommandLine and returns 0 or 1004 depending on the child. For a person at the desk this is helpful. For a script pushing the package to many machines, MessageBox.Show blocks forever, because nobody clicks and the dialog has no timeout.

The decision the script would want is already in the code: the No branch. It exits with a specific, documented code and does nothing else. So the cleanest outcome is a switch that answers No on the user's behalf without showing anything. The caller then gets the same 1001 or 1002 it would get from a declining user. A deployment tool can treat those codes as "needs an admin run" and schedule one, instead of timing out.

The existing KEY=value convention fixes the shape of the option. The loop over GetCommandLineArgs matches each key except USERREG with ToUpper().Contains("KEY=") and checks that the text between the first and second '=' is non-empty. REMOVEFIRST already works as a plain boolean, where any non-empty value turns it on. I follow the same pattern for NOPROMPT=, so NOPROMPT=1, NOPROMPT=yes and even NOPROMPT=0 all turn prompting off. An empty NOPROMPT= is ignored, just as REMOVEFIRST= is, and so is a bare NOPROMPT with no '='. I add a comment saying this mirrors REMOVEFIRST, so nobody reads NOPROMPT=0 as "prompt".

The flag is a bool declared next to vipInstalled, alleTixed and skip, and it defaults to false. With that default, every run that does not pass the key follows today's path unchanged. The parsing block goes just before the USERREG check and has the same structure as the other keys. The key cannot be mistaken for any other. "NOPROMPT=" does not contain "RSS=", "USERREG" or any of the SCS keys, and none of those contain it.

Then there are the four dialog sites. At each one I insert an early exit before the MessageBox.Show call. Under the 1603 branches it sits inside the block that already passed the 1925/1730 log test, and exits with 1001. Under the 1625 branches it exits with 1002. Placing it there keeps the log inspection exactly as it is. A 1603 without those errors still ends in the else with 1005 whether or not NOPROMPT is set, because the new check is reached only where the dialog would have been.

I considered a single helper that shows the prompt, starts the elevated copy and handles the flag, since the four blocks are nearly identical. That would be a larger restructuring than this option needs, though, and it would move the dialog texts around. The switch only has to intercept the moment before the dialog. A short guard at each site does exactly that and leaves the existing Yes and No branches untouched.

Why not have NOPROMPT elevate automatically instead of declining? Starting with runas still raises a UAC consent dialog, which blocks an unattended session just the same. It would also hand a second run the original command line, and without the flag that run could prompt again. Declining is the only outcome that never waits on a person, so that is the meaning I give the switch.

A nice consequence follows. The elevated rerun passes Environment.CommandLine, so any NOPROMPT present would carry over to the child. But the rerun is only reached when noPrompt is false, so the flag can never suppress a dialog in an elevated child that the parent chose to show.

The ESSDATA-only shortcut tests ssdCode, siteCode, fileVersion and productId for emptiness and does not look at the new flag. So ESSDATA=\\srv\ess NOPROMPT=1 still only rewrites the stored paths and exits with 0, as ESSDATA alone does today. That is right, because that path shows no dialog. SENDSURVEYS and USERREG exit as soon as the loop reaches them. If they come before NOPROMPT on the command line, the flag is never read, which is harmless since neither path prompts.

Take a concrete case: SCS_VERSION=5 NOPROMPT=1, where the SCS installer returns 1625. Today the policy dialog appears and the process sits until someone answers. With the switch, the process exits with 1002 straight after WaitForExit returns, and never reaches CopyEssDB, EnableSCSOptions, the runtime package or the final UpdateEssDataPath. That is also true today when a user clicks No.

A second case: the runtime installer returns 1603, and VIPRuntime.log contains 1925. Without NOPROMPT the rights dialog is shown as before, and Yes still leads to the elevated rerun with exit 0 or 1004. With NOPROMPT=1 the process exits with 1001 and no window. If the log holds neither 1925 nor 1730, both variants end with 1005.

Several comments have to stay true. The file header now says the elevation offer is replaced by the refusal code when NOPROMPT is given. The XML-style notes above Main list the new key. The exit-code summary at the top of Main says that 1001 and 1002 also come back unasked under NOPROMPT. The 1603 comment in the SCS block mentions that those errors go straight to 1001 under the switch. The 1625 comment says NOPROMPT yields the same different code as declining. The runtime block's "handled exactly as for the SCS setup" comment gains "NOPROMPT included", because the guards there are the same.

A test should pin down the following. The flag stays off without the key, for an empty value, and for a bare NOPROMPT. It turns on for any non-empty value, including 0, regardless of case. With the flag on, both 1603-with-1925/1730 paths return 1001, both 1625 paths return 1002, and a 1603 without those log entries still returns 1005. No MessageBox may be shown in these runs, which an automated test would probably check by running with no interactive desktop and asserting that the process ends. Without the flag, the existing dialog paths must behave exactly as before.

Nothing here touches the arguments passed to the installers, the stored registry values or the CopyEssDB source logic. The caller-visible changes are one accepted key and the absence of a dialog when that key is present. Every exit code stays within the set Main already documents.

@@ -4,7 +4,8 @@
  * ESSDATA value given alone only rewrites the stored data paths. Otherwise it resolves the data
  * path to UNC form and runs the SCS setup, then the runtime setup, each when SCSHelper says it is
  * needed. Windows Installer exit codes are mapped to this process's exit code, with an offer to
- * rerun elevated, and the data path is stored at the end. Every outcome leaves through
+ * rerun elevated unless NOPROMPT is given, in which case the refusal code is returned without a
+ * dialog, and the data path is stored at the end. Every outcome leaves through
  * Environment.Exit.
  */
 using System;
@@ -24,6 +25,7 @@
         ///takes command line argument, SCS_VERSION-> The version of SCS that we must install, PRODUCTID-> The SCS ProductID
         /// takes esspath, will update the system scsregistry with this value.
         /// ESSDATA->The path to the ESSDATA folder, written to the registry.
+        /// NOPROMPT->Any value turns off the elevation dialogs; a refused install then exits with 1001 or 1002 at once.
 
         /// installs the client services and runtime packages, EXIT CODES(0=success,1000=File not found,1001=Admin Rights not available)
         [STAThread]        
@@ -31,12 +33,13 @@
         {
             // Exit codes set in this method: 0 success, 1000 setup file missing, 1001 rights
             // refused, 1002 policy refusal declined, 1004 elevated rerun failed, 1005 any other
-            // installer failure or any unhandled exception.
+            // installer failure or any unhandled exception. With NOPROMPT, 1001 and 1002 are
+            // returned without asking.
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             string smeQueryURI = string.Empty;
             string ssdCode = string.Empty, siteCode = string.Empty, essDataPath = string.Empty, fileVersion = string.Empty, productId = string.Empty, removeFirst = string.Empty;
-            bool vipInstalled = false, alleTixed = false, skip = false;
+            bool vipInstalled = false, alleTixed = false, skip = false, noPrompt = false;
             SCSHelper.GetRuntimePath();
 
             // Index 0 is the program path, and the loop starts at 0, so that path is tested
@@ -136,6 +139,18 @@
                         if (arrPID[1].Length > 0)
                         {
                             smeQueryURI = arrPID[1].Replace('"', ' ').Trim();
+                        }
+                    }
+
+                    if (allArgs[i].ToUpper().Contains("NOPROMPT="))
+                    {
+                        string[] arrPID = allArgs[i].Split('=');
+
+                        if (arrPID[1].Length > 0)
+                        {
+                            // As with REMOVEFIRST, any non-empty value turns the dialogs off;
+                            // NOPROMPT=0 does too.
+                            noPrompt = true;
                         }
                     }
 
@@ -244,12 +259,18 @@
                     // The wait is needed before ExitCode is read and before the log is searched.
                     proc.WaitForExit();
                     // For 1603, the log is searched for 1925 or 1730; only those errors lead to
-                    // the elevation prompt. Any other failure ends with 1005 (3010, installed with a
-                    // restart needed, is no failure).
+                    // the elevation prompt, or with NOPROMPT straight to 1001. Any other failure
+                    // ends with 1005 (3010, installed with a restart needed, is no failure).
                     if (proc.ExitCode == 1603)
                     {
                         if (tasks.CheckResult(ScsLogFile).Contains("1925") || tasks.CheckResult(ScsLogFile).Contains("1730"))
                         {
+                            if (noPrompt)
+                            {
+                                // NOPROMPT answers <No> without showing the dialog, so an
+                                // unattended run never waits on it.
+                                System.Environment.Exit(1001);
+                            }
                             if (MessageBox.Show("You do not have sufficient privileges to complete this installation on this computer. The system might not function properly if not installed. Contact your system administrator for assistance to execute the alletix.exe. " + Environment.NewLine + Environment.NewLine + "Click <Yes> to run the install now as administrator or <No> to run the install later.", "Sage VIP", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                             {
                                 // The runas verb asks for elevation, and Environment.CommandLine
@@ -280,8 +301,12 @@
                     }
                     else if (proc.ExitCode == 1625)
                     {
-                        // Same prompt and rerun as for 1603, but with no log check; declining
-                        // gives a different exit code.
+                        // Same prompt and rerun as for 1603, but with no log check; declining,
+                        // or NOPROMPT, gives a different exit code.
+                        if (noPrompt)
+                        {
+                            System.Environment.Exit(1002);
+                        }
                         if (MessageBox.Show("This installation is forbidden by system policy. The system might not function properly if not installed. Contact your system administrator for assistance to execute the alletix.exe. " + Environment.NewLine + Environment.NewLine + "Click <Yes> to run the install now as administrator or <No> to run the install later.", "Sage VIP", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
                             Process process = new Process()
@@ -352,11 +377,15 @@
                     proc.StartInfo.Arguments = argumentsRuntime;
                     proc.Start();
                     proc.WaitForExit();
-                    // Exit codes are handled exactly as for the SCS setup.
+                    // Exit codes are handled exactly as for the SCS setup, NOPROMPT included.
                     if (proc.ExitCode == 1603)
                     {
                         if (tasks.CheckResult(ScsLogFile).Contains("1925") || tasks.CheckResult(ScsLogFile).Contains("1730"))
                         {
+                            if (noPrompt)
+                            {
+                                System.Environment.Exit(1001);
+                            }
                             if (MessageBox.Show("You do not have sufficient privileges to complete this installation on this computer. The system might not function properly if not installed. Contact your system administrator for assistance to execute the alletix.exe. " + Environment.NewLine + Environment.NewLine + "Click <Yes> to run the install now as administrator or <No> to run the install later.", "Sage VIP", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                             {
                                 Process process = new Process()
@@ -382,6 +411,10 @@
                     }
                     else if (proc.ExitCode == 1625)
                     {
+                        if (noPrompt)
+                        {
+                            System.Environment.Exit(1002);
+                        }
                         if (MessageBox.Show("This installation is forbidden by system policy. The system might not function properly if not installed. Contact your system administrator for assistance to execute the alletix.exe. " + Environment.NewLine + Environment.NewLine + "Click <Yes> to run the install now as administrator or <No> to run the install later.", "Sage VIP", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
                             Process process = new Process()
